A label carries a current price, an old price and a 30-day lowest price for each of the five price levels, but nothing says how large the reduction is. A shelf label that should read "25% off" has to get that figure from somewhere else. Please let a label offer the discount percentage for every level, measured once against the old price and once against the 30-day lowest price. It should be a whole percent that never overstates the reduction, and 0 where a price is missing or there is no reduction. Existing label values must keep working as they do.

The label class is a flat bag of values. For each price level it has a current price such as Fiyat1, an old price such as EskiFiyat1, and a 30-day lowest price such as OtuzGunEnDusukFiyat1, tied together by the numeric suffix. Those three are all the inputs a discount figure needs, yet the class has no member that combines them. Whoever wants a percentage on a label has to calculate it elsewhere from the raw prices.

The helper that prints labels builds a BindingList of Etiket, fills each item through an object initializer, and is called with .frx template names. So the class is effectively the list of fields a template can draw on, and the DisplayName captions are probably what a template designer sees. That makes this the right home for the figure. Leaving it to a formula in each template would repeat the same arithmetic, and each copy would have to remember the zero cases and the rounding for itself.

I also considered ordinary settable properties filled by the helper, like the others. That would allow a label whose rate contradicts its own prices, and every place that builds a label would have to do the calculation. Getter-only properties worked out from the prices cannot drift: whatever order the initializer assigns the prices in, the rate is computed when it is read. The cost is that nobody can set a rate by hand, which I think is correct for a derived figure.

There are two sensible reference prices, and the label already holds both. The old price is the one normally shown struck through; the 30-day lowest is the stricter comparison. I do not want to choose one silently, because the two can give different percentages for the same product. So each level gets IndirimOrani against EskiFiyat and OtuzGunIndirimOrani against OtuzGunEnDusukFiyat, with the same suffix scheme and captions in the same manner. The template decides which one it prints.

Unset decimals read as 0, as the comment above Fiyat1 says, and that is where a naive formula goes wrong. An unset reference would divide by zero and throw decimal's usual DivideByZeroException as soon as the value is read. An unset current price next to an old price of 50 would come out as a 100 percent discount. The calculation therefore returns 0 when the current price is not positive, and also when the reference is not above the current price. The second condition covers the unset reference too, since 0 can never exceed a positive price, and it also covers a price that has gone up, so no negative rate appears.

Rounding needs a deliberate choice. A label should not promise more than the customer gets, so I round down to a whole percent with Math.Floor instead of rounding to nearest. A consequence is that a very small reduction, from 100.00 to 99.50 for instance, is 0.5 percent and reads as 0. That seems right: a template that hides the badge at 0 will not advertise a zero discount. Since the current price must be positive, the result also stays below 100.

Take a label with Fiyat1 at 74.90, EskiFiyat1 at 99.90 and OtuzGunEnDusukFiyat1 at 89.90. Today it yields just those three numbers. With the new members, IndirimOrani1 is 25, because 25.00 out of 99.90 is about 25.03 percent, and OtuzGunIndirimOrani1 is 16, because 15.00 out of 89.90 is about 16.69 percent; rounding to nearest would have claimed 17. On the same label, with Fiyat2 never set and EskiFiyat2 at 50, IndirimOrani2 is 0 and not 100.

KgFiyati sits between the two price groups but carries no level suffix, and there is no old or lowest kilogram price to measure it against. I leave it without a rate and say so in a comment, because someone looking for a kilogram discount would otherwise wonder whether it was forgotten. The opening comment and the one about the suffixes should also mention the rates, as both describe which values belong to a level.

For existing callers nothing they set changes: the price properties keep their names, types and setters, so the helper's initializer compiles and behaves as before. What they will notice is ten additional readable properties on the type. Anything that enumerates the properties, such as report binding or a serializer, will probably pick them up as extra fields. For the report that is the intention; whether anything else walks this type's properties still has to be checked. Existing templates do not refer to the new names, so their output should stay the same.

A test should pin down the 74.90 example for both references, since it separates rounding down from rounding to nearest. Beyond that it should cover an unset current price, an unset reference, equal prices, a price above its reference, and the half-percent case, all giving 0. It is also worth giving every level distinct prices and checking all ten rates, because the likeliest mistake in five near-identical members is a suffix that points at the wrong level.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's values for a label: identity, unit, five price levels, weight, store, VAT,
  * currency, origin, aisle and last update time. Each price level has a matching old price and a
- * lowest price for the last 30 days. Money and weight are decimal here, unlike the double amounts
+ * lowest price for the last 30 days, and a discount rate measured against each of those two. The
+ * rates are worked out from the prices. Money and weight are decimal here, unlike the double amounts
  * of the document classes. DisplayName attributes supply the Turkish captions.
  */
 using System;
@@ -24,6 +25,8 @@
         /// <summary>
         /// The numeric suffix ties the groups together. Fiyat1, EskiFiyat1 and OtuzGunEnDusukFiyat1
         /// describe the same price level, and likewise up to 5. Unset decimals read as 0.
+        /// IndirimOrani1 and OtuzGunIndirimOrani1 are the discount rates of that level. They follow
+        /// the prices and cannot be set.
         /// </summary>
         [DisplayName("1.Fiyat")]
         public decimal Fiyat1 { get; set; }
@@ -36,6 +39,9 @@
         [DisplayName("5.Fiyat")]
         public decimal Fiyat5 { get; set; }
 
+        /// <summary>
+        /// Belongs to no numbered level, so it has no old price, lowest price or discount rate.
+        /// </summary>
         [DisplayName("Kilogram Fiyat")]
         public decimal KgFiyati { get; set; }
 
@@ -50,6 +56,21 @@
         [DisplayName("5. Eski Fiyat")]
         public decimal EskiFiyat5 { get; set; }
 
+        /// <summary>
+        /// Discount of each price level against its old price, in whole percent. 0 means that there
+        /// is no discount to print.
+        /// </summary>
+        [DisplayName("1. İndirim Oranı")]
+        public decimal IndirimOrani1 { get { return IndirimHesapla(EskiFiyat1, Fiyat1); } }
+        [DisplayName("2. İndirim Oranı")]
+        public decimal IndirimOrani2 { get { return IndirimHesapla(EskiFiyat2, Fiyat2); } }
+        [DisplayName("3. İndirim Oranı")]
+        public decimal IndirimOrani3 { get { return IndirimHesapla(EskiFiyat3, Fiyat3); } }
+        [DisplayName("4. İndirim Oranı")]
+        public decimal IndirimOrani4 { get { return IndirimHesapla(EskiFiyat4, Fiyat4); } }
+        [DisplayName("5. İndirim Oranı")]
+        public decimal IndirimOrani5 { get { return IndirimHesapla(EskiFiyat5, Fiyat5); } }
+
         [DisplayName("Son 30 Gün En Düşük Fiyat1")]
         public decimal OtuzGunEnDusukFiyat1 { get; set; }
         [DisplayName("Son 30 Gün En Düşük Fiyat2")]
@@ -60,6 +81,21 @@
         public decimal OtuzGunEnDusukFiyat4 { get; set; }
         [DisplayName("Son 30 Gün En Düşük Fiyat5")]
         public decimal OtuzGunEnDusukFiyat5 { get; set; }
+
+        /// <summary>
+        /// Discount of each price level against its lowest price for the last 30 days, in whole
+        /// percent. It can differ from the rate against the old price.
+        /// </summary>
+        [DisplayName("Son 30 Gün İndirim Oranı1")]
+        public decimal OtuzGunIndirimOrani1 { get { return IndirimHesapla(OtuzGunEnDusukFiyat1, Fiyat1); } }
+        [DisplayName("Son 30 Gün İndirim Oranı2")]
+        public decimal OtuzGunIndirimOrani2 { get { return IndirimHesapla(OtuzGunEnDusukFiyat2, Fiyat2); } }
+        [DisplayName("Son 30 Gün İndirim Oranı3")]
+        public decimal OtuzGunIndirimOrani3 { get { return IndirimHesapla(OtuzGunEnDusukFiyat3, Fiyat3); } }
+        [DisplayName("Son 30 Gün İndirim Oranı4")]
+        public decimal OtuzGunIndirimOrani4 { get { return IndirimHesapla(OtuzGunEnDusukFiyat4, Fiyat4); } }
+        [DisplayName("Son 30 Gün İndirim Oranı5")]
+        public decimal OtuzGunIndirimOrani5 { get { return IndirimHesapla(OtuzGunEnDusukFiyat5, Fiyat5); } }
 
         [DisplayName("Net Ağırlık")]
         public decimal NetAgirlik { get; set; }
@@ -88,5 +124,18 @@
         /// </summary>
         [DisplayName("Son Güncelleme Tarihi")]
         public DateTime SonGuncellemeTarihi { get; set; }
+
+        /// <summary>
+        /// Percentage by which fiyat lies below referansFiyat. Rounded down, so that a label never
+        /// promises more than the real discount. An unset price on either side gives 0, as does a
+        /// price that is not below the reference.
+        /// </summary>
+        private static decimal IndirimHesapla(decimal referansFiyat, decimal fiyat)
+        {
+            if (fiyat <= 0 || referansFiyat <= fiyat)
+                return 0;
+
+            return Math.Floor((referansFiyat - fiyat) * 100 / referansFiyat);
+        }
     }
 }
